Logging breaks whenever the app is started through the `dotnet` host, for example `dotnet norvaDex.dll …`. In that case log4net.config is looked up next to the dotnet executable instead of next to the application. If the process path is unavailable, startup fails outright. The log configuration should always be found in the application's own folder, however the program is launched.

Right now the logging setup builds the log4net.config path from `Path.GetDirectoryName(Environment.ProcessPath)`. `Environment.ProcessPath` is the path of the executable that started the process. That is the program's folder only when norvaDex runs through its own apphost, such as `norvaDex.exe` or a service pointing at it. When someone starts it framework-dependent with `dotnet norvaDex.dll`, the running executable is the dotnet host. With the app in C:\apps\norvaDex, the current code then asks log4net for C:\Program Files\dotnet\log4net.config, which almost certainly does not exist. Logging probably ends up unconfigured or silent, and nothing says why.

There is a worse case. `Environment.ProcessPath` is documented as possibly null. `Path.GetDirectoryName(null)` returns null, and `Path.Combine(null, "log4net.config")` throws `ArgumentNullException` while the host is being built. So the service would not start at all because of how its log file is located.

The folder the code actually means, the one holding the application's assemblies and the deployed log4net.config, is `AppContext.BaseDirectory`. It is independent of which executable hosted the runtime, it still points to the bundle's folder in single-file deployments, and it is not tied to the working directory. A Windows service starts in System32, which is exactly what the existing comment tries to avoid. I considered using `Directory.GetCurrentDirectory()` or the host's content root instead. I rejected both: the first breaks under the service, and the content root, though reachable through `hostContext` in `ConfigureLogging`, follows the working directory when not running as a service.

I'll move the lookup into a small static helper next to `CreateHostBuilder` and call it from `ConfigureLogging`. The helper uses `AppContext.BaseDirectory` first. In the unlikely case that it is empty, it falls back to the process executable's folder when `ProcessPath` is non-null, and to the current directory after that. This way the fallback chain itself can never throw. The comment at the call site currently says "executable's folder", which becomes inaccurate, so I'll reword it to say application base folder and keep its point about not using the working directory. Nothing else in the host setup changes: service registrations, `UseWindowsService` and the Ctrl+C handling stay as they are.

Examples. Launched as C:\apps\norvaDex\norvaDex.exe, both old and new code resolve C:\apps\norvaDex\log4net.config, so the normal service deployment is unaffected. Launched as `dotnet C:\apps\norvaDex\norvaDex.dll`, the old code resolves C:\Program Files\dotnet\log4net.config and the new code resolves C:\apps\norvaDex\log4net.config. With `ProcessPath` null, the old code throws during `Build()` and the new code still returns the base-directory path. A test would be awkward because `Main` builds the host directly, but the helper's result can be checked to equal `Path.Combine(AppContext.BaseDirectory, "log4net.config")` under a test runner, where `ProcessPath` is the runner's executable and not the application's.

@@ -41,9 +41,9 @@
                      logging) =>
                     {
                         logging.ClearProviders();
-                        // log4net.config is read from the executable's folder rather than from the
-                        // working directory.
-                        logging.AddLog4Net(Path.Combine(Path.GetDirectoryName(Environment.ProcessPath), "log4net.config"));
+                        // log4net.config is read from the application's base folder rather than from
+                        // the working directory, which is System32 when running as a service.
+                        logging.AddLog4Net(GetLog4NetConfigPath());
                     }
                     )
                 .ConfigureServices((context, services) =>
@@ -61,5 +61,29 @@
 
 
         }
+
+
+        static string GetLog4NetConfigPath()
+        {
+            // AppContext.BaseDirectory is the folder holding the application's assemblies. Unlike
+            // Environment.ProcessPath it does not point at the dotnet host when the program is
+            // started as "dotnet norvaDex.dll", and it stays valid for single-file deployments.
+            var baseDirectory = AppContext.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                // Environment.ProcessPath may be null, so it is only a fallback.
+                var processPath = Environment.ProcessPath;
+                baseDirectory = processPath != null
+                    ? Path.GetDirectoryName(processPath)
+                    : null;
+            }
+
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                baseDirectory = Directory.GetCurrentDirectory();
+            }
+
+            return Path.Combine(baseDirectory, "log4net.config");
+        }
     }
 }
